The startup request of the MMA card page fails outright when there is no main core: building the mail accounts and the status throws, so the page loses even the DWT presets and analysis that need no core. Startup should succeed in that state, with an empty account list and a status that offers no refresh and reports nothing in progress. With a core, nothing should change.

GetInitialData gathers several independent things into one startup object, and its own comment admits that they disagree about a missing core. The properties further down are null-checked, while BuildMailAccounts and BuildStatus dereference mmaMainCore directly. BuildMailAccounts runs first, so with no core the handler stops with a NullReferenceException before cargoService.BuildPresets is even reached. The null checks that exist can therefore never help: the one case they are written for has already failed.

I want the two builders to answer for that state themselves instead of having GetInitialData branch around them. BuildStatus is internal, so other code probably calls it as well, and a check in the handler would leave those callers with the same exception. Returning early from the whole handler with a bare MmaInitialDataObj would be shorter, but it would throw away the presets, which come from cargoService and not from the core. Keeping the decision inside each builder leaves the handler's assembly as it is; only its comment has to change, because it says that the core is expected to be set.

For mail accounts the natural answer is an empty list, not null, so that whoever reads MailAccounts can still enumerate it. For the status I set CanRefresh and IsMutating to false explicitly: there is nothing to refresh and no change can be under way. I leave Code and Text at whatever a new MmaStatusObj holds. Code is normally the string form of the first tuple item, and making up a value for it could send the page down a branch meant for a real state. Whether the page copes with an unset Code still has to be checked, but today it receives no startup object at all.

Take a controller whose mmaMainCore is null. Under the present lines BuildMailAccounts throws on GetMailAccounts, and BuildStatus would throw on its own call if it were reached. Under the new lines the first gives a list with zero entries and the second a status with CanRefresh false and IsMutating false. Now take a core that returns two accounts and a status tuple whose third and fourth items are true and false. Both versions give two MmaMailAccountObj entries in the same order, and a status with CanRefresh true and IsMutating false, because the mapping after the check is untouched.

Several windows create MmaCardController through its parameterless constructor, so whether a core is there depends on the setup code, not on these callers. A test should pin down that the initial data request without a core returns a result with an empty, non-null MailAccounts, the presets filled in, and both status flags false. A second one with a core should confirm that the accounts and all four status fields still come from it, so that the fallback cannot hide real data.

@@ -94,8 +94,9 @@
 
     private ApiResult GetInitialData(ApiParams apiParams)
     {
-        // BuildMailAccounts and BuildStatus call mmaMainCore directly, so this handler expects the
-        // core to be set, unlike the null-checked properties below.
+        // Startup data is delivered even without a core: BuildMailAccounts and BuildStatus then
+        // give an empty list and an idle status, in line with the null-checked properties below,
+        // and the parts that do not come from the core are still filled in.
         var mailAccounts = BuildMailAccounts();
         var dwtPresets = cargoService.BuildPresets();
         var result = new MmaInitialDataObj()
@@ -110,14 +111,36 @@
         return new ApiResult(result);
     }
 
+    /// <summary>
+    /// Maps the core's mail accounts for the client. Without a core the list is empty, not null.
+    /// </summary>
     private System.Collections.Generic.List<MmaMailAccountObj> BuildMailAccounts()
     {
+        if (mmaMainCore == null)
+        {
+            return [];
+        }
+
         var accounts = mmaMainCore.GetMailAccounts();
         return accounts.Select(t => new MmaMailAccountObj(t)).ToList();
     }
 
+    /// <summary>
+    /// Maps the core's status for the client. Without a core the status is idle.
+    /// </summary>
     internal MmaStatusObj BuildStatus()
     {
+        if (mmaMainCore == null)
+        {
+            // There is nothing to refresh and no change can be running. Code and Text stay unset,
+            // so that the client does not mistake this for a state reported by the core.
+            return new MmaStatusObj()
+            {
+                CanRefresh = false,
+                IsMutating = false
+            };
+        }
+
         // The status tuple is mapped by position: Item1 is converted to the Code string, and Item2
         // to Item4 fill Text, CanRefresh and IsMutating.
         var s = mmaMainCore.BuildStatus();
